When a player's hand is already full, a non-character card picked from the slot machine still leaves the wheel and is hidden, yet never reaches the hand, so the player simply loses it. Some slot machine rules would rather have such a pick stay available. Let whoever creates the selection step choose that non-character picks with no hand room remain on the wheel, with their visibility untouched. The choice must survive serialization. Character picks are unaffected, and steps created without the choice must behave and serialize exactly as they do today.

The step handles every resolvable pick the same way at first: it calls cardWheel.RemoveCard and sets cardDesc.IsVisible to false, and only afterwards looks at what sort of card it is. For a non-character pick the hand limit is tested last, with targetHand.Count < DuelConstant.BlitzHandMaxCount. By the time that test fails, the card is already off the wheel and hidden, and nothing in that branch puts it anywhere. The existing comment states this outcome plainly, so it is a known rule and not an accident, but there is no way to ask for anything else.

Because the loss is documented, I don't want to turn it around for everyone. SlotMachineDuelCalculator builds this step from two lists and adds it to its execution list, and that call has to keep compiling and keep its meaning. An optional third constructor parameter, false by default, does that. The new behaviour is then something a rule set asks for explicitly, through a readonly field named KeepOverflowOnWheel.

The real cause is the order of operations, so the hand test has to move ahead of the removal. One alternative is to leave the order alone and put the card back on the wheel in the branch where the hand is full. I decide against it: I would need an operation for returning a card, its position on the wheel might well change, and the earlier IsVisible value would have to be remembered and restored. Deciding first and touching nothing is simpler, and it leaves the wheel entry and the visibility flag exactly as they were.

So I compute a local isOverflow before RemoveCard. It is true only when info.IsCharacterCard is false and the hand count is at or above BlitzHandMaxCount, which is the exact negation of today's test for the non-character case. If it is true and the option is on, the loop continues to the next pick. Otherwise the removal and hiding run as before, and the later branch adds the card only when isOverflow is false. One test then drives both decisions, and they cannot drift apart. This does assume that removing a card from the wheel and hiding it do not change the hand count, which is probably so but worth a quick check.

Take a hand holding exactly BlitzHandMaxCount cards and a non-character pick with card ID 101. Under the present lines 101 is removed from the wheel, IsVisible becomes false, the comparison fails and the hand is unchanged, so the card is gone. With the option off, the new lines give the same result: isOverflow is true, the early exit is not taken, and the add is skipped. With the option on, 101 stays on the wheel, its IsVisible value is whatever it was, and the hand is unchanged.

The second case worth working through is a hand one short of the limit with non-character picks 101 and 102 in the same step. The test must be made per pick, not once per player, because 101 takes the last place. Today 101 enters the hand and 102 disappears. With the option on, 101 still enters the hand, then the count is at the limit and 102 remains on the wheel. List order therefore decides which card gets the last place, just as it does now. A character pick in a full-hand situation short-circuits the test and proceeds to its slot as before.

The two lists are JsonProperty fields restored through the JsonConstructor, so the step is evidently meant to be serialized, and whoever replays it must reach the same state. The option therefore has to be written out too. To keep the stored form of ordinary steps unchanged, I mark it with DefaultValueHandling.Ignore, which leaves the field out when it is false. Data without the field supplies false to the constructor, so older steps load with today's behaviour. The parameter name matches the field name apart from case, which is how Json.NET pairs the two existing lists. The enum needs its own alias beside the other Json aliases.

Two comments would become false or incomplete. The summary at the top says each selected card that can be found is removed and hidden, so it needs the exception, and the example in the hand branch has to say that it applies only while KeepOverflowOnWheel is false.

Tests should pin the full hand with the option off and on, checking the wheel, IsVisible and the hand each time, and the hand with a single free place and two picks. A character pick with a full hand and the option on should still be recruited and leave the wheel. A serialization test should show that a default step writes no extra field and that a step with the option on comes back with it on.

@@ -2,10 +2,13 @@
  * Applies the slot machine's picks for both players in one step. Each selected card the duel can
  * find is removed from its player's wheel and hidden. A character pick is recruited into its
  * chosen slot as a new character flagged ExileAfterKnockOut, and the recruit is logged. Any other
- * pick goes to the hand if there is room.
+ * pick goes to the hand if there is room. A pick that finds the hand full is lost, since it has
+ * left the wheel all the same. When KeepOverflowOnWheel is set, such a pick is instead passed over:
+ * it stays on the wheel and its visibility is not changed.
  */
 using System.Collections.Generic;
 using EvtaRel.Data;
+using DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling;
 using JsonConstructor = Newtonsoft.Json.JsonConstructorAttribute;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
 
@@ -15,11 +18,22 @@
     {
         [JsonProperty] public readonly List<SelectedCardInfo> Player1SelectedCardInfos;
         [JsonProperty] public readonly List<SelectedCardInfo> Player2SelectedCardInfos;
+        // When true, a non-character pick that finds its player's hand full stays on the wheel
+        // instead of being lost. It applies to both players. False is left out of the JSON, so a
+        // step that does not use the option is stored with the two lists only, and a stored step
+        // without the field loads as false.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public readonly bool KeepOverflowOnWheel;
+
         [JsonConstructor]
-        public SelectCardFromSlotMachine(List<SelectedCardInfo> player1SelectedCardInfos, List<SelectedCardInfo> player2SelectedCardInfos)
+        public SelectCardFromSlotMachine(
+            List<SelectedCardInfo> player1SelectedCardInfos,
+            List<SelectedCardInfo> player2SelectedCardInfos,
+            bool keepOverflowOnWheel = false)
         {
             Player1SelectedCardInfos = player1SelectedCardInfos;
             Player2SelectedCardInfos = player2SelectedCardInfos;
+            KeepOverflowOnWheel = keepOverflowOnWheel;
         }
 
         public override void Execute(Duel duel)
@@ -41,6 +55,17 @@
                     // wheel.
                     if (cardDesc != null)
                     {
+                        // Checked again for every pick, because an earlier pick in this step may
+                        // have taken the last free place. Character picks need no hand room.
+                        bool isOverflow = !info.IsCharacterCard
+                            && targetPlayer.GetHand().Count >= DuelConstant.BlitzHandMaxCount;
+                        if (isOverflow && KeepOverflowOnWheel)
+                        {
+                            // Must come before the removal and hiding below, so that the card
+                            // keeps its place on the wheel and its visibility.
+                            continue;
+                        }
+
                         cardWheel.RemoveCard(cardId);
 
                         cardDesc.IsVisible = false;
@@ -64,10 +89,11 @@
                         else
                         {
                             var targetHand = targetPlayer.GetHand();
-                            // Example: if the hand already holds BlitzHandMaxCount cards, a
-                            // non-character pick is not added. It has still been removed from the
-                            // wheel and hidden above.
-                            if (targetHand.Count < DuelConstant.BlitzHandMaxCount)
+                            // Example: if the hand already holds BlitzHandMaxCount cards and
+                            // KeepOverflowOnWheel is false, a non-character pick is not added. It
+                            // has still been removed from the wheel and hidden above. With
+                            // KeepOverflowOnWheel true, such a pick never gets this far.
+                            if (!isOverflow)
                             {
                                 targetHand.AddCard(info.CardId);
                             }
